Server-pushed entries (replies with id 0) are thrown away unless their name is "stateChanged". Game code has no way to react to any other event the server pushes alongside a batch reply. Callers should be able to subscribe to pushed events by name with `AddPushHandler` and unsubscribe with `RemovePushHandler`. The built-in stateChanged handling must keep working as it does now.

The response handler already separates pushed entries from answers. Any result whose id is 0 goes into the async list, and each one is passed to CallAsync before the query handlers run. CallAsync then does a single thing: if the entry's name is "stateChanged", it forwards the response to the game state. Every other pushed name does nothing. The protocol clearly supports pushed events, but only one of them can ever be acted on. Supporting a new event today means adding another hard-coded branch to the transport class, which should not know about game features.

I want a small subscription registry keyed by event name. It will be a dictionary from name to a combined Action<JSONNode>, created in the static constructor next to SyncQueries. AddPushHandler combines a new listener into the entry for that name. RemovePushHandler subtracts a listener and drops the entry once it is empty, so UI code can unsubscribe when it closes. I am not replacing the stateChanged branch with a registered listener. Keeping it hard-wired makes sure the state update always runs first and cannot be unsubscribed by mistake, and the existing comment that pushed events are applied before handlers stays true. Listeners get the same thing UpdateState gets: the entry's "response" node.

Exceptions need care. CallAsync runs inside the big try block in HandleResponse. A throwing listener would therefore skip every query handler and turn the whole batch into a code 2 error. The per-query handlers are already isolated with a try/catch and LogException, so listeners get the same treatment. I invoke each delegate from GetInvocationList separately. One broken listener then neither stops the others nor fails the batch. Working on that array also lets a listener remove itself while the event is being dispatched. The name is read through the node's Value. If the "name" key is missing, the node compares equal to null, or its value is probably an empty string. I guard both cases, so an oddly shaped pushed entry does nothing instead of throwing on a null dictionary key.

Take a pushed entry {"id":0,"name":"questCompleted","response":{"q":5}}. Today it lands in async, fails the stateChanged comparison and is lost. With a listener registered for "questCompleted", that listener receives the node {"q":5} before any query handler in the batch runs. A {"id":0,"name":"stateChanged",...} entry still updates the game state exactly as before, and then any listeners on "stateChanged" also fire. Entries with no listeners behave as they do now.

A test should check several things. Registering two listeners for one name calls both, in order. Removing one leaves the other. Removing the last one deletes the entry, and removing from an unknown name is a no-op. A throwing listener does not stop a second listener or the batch's query handlers. The registry is only touched from the main thread, like the rest of this class, so I add no locking.

@@ -39,6 +39,10 @@
         /// handler or error handler runs.
         /// </summary>
         private static readonly Dictionary<string,bool> SyncQueries;
+        /// <summary>
+        /// Pushed event name to the listeners subscribed through AddPushHandler.
+        /// </summary>
+        private static readonly Dictionary<string, Action<JSONNode>> PushHandlers;
         
         static Phoenix()
         {
@@ -46,6 +50,7 @@
             _fireTime = double.MaxValue;
             _requestId = 0;
             SyncQueries = new Dictionary<string, bool>();
+            PushHandlers = new Dictionary<string, Action<JSONNode>>();
             
             // For example, queries queued at time 10 with wait 2 and at 11 with wait 0 give a fire
             // time of 11, so the first tick after 11 sends both.
@@ -312,11 +317,57 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes a listener to server-pushed entries with the given name. Listeners get the
+        /// entry's response node after the built-in stateChanged handling.
+        /// </summary>
+        public static void AddPushHandler(string name, Action<JSONNode> handler)
+        {
+            Action<JSONNode> current;
+            PushHandlers.TryGetValue(name, out current);
+            PushHandlers[name] = current + handler;
+        }
+
+        public static void RemovePushHandler(string name, Action<JSONNode> handler)
+        {
+            Action<JSONNode> current;
+            if (!PushHandlers.TryGetValue(name, out current))
+            {
+                return;
+            }
+
+            current -= handler;
+            if (current == null)
+                PushHandlers.Remove(name);
+            else
+                PushHandlers[name] = current;
+        }
+
         private static void CallAsync(JSONNode jsonNode)
         {
             var method = jsonNode["name"];
             if (method == "stateChanged")
                 state.GameState.UpdateState(jsonNode["response"]);
+
+            var name = method == null ? null : method.Value;
+            Action<JSONNode> listeners;
+            if (string.IsNullOrEmpty(name) || !PushHandlers.TryGetValue(name, out listeners))
+                return;
+
+            // Each listener is isolated so one that throws neither skips the others nor fails
+            // the batch.
+            foreach (Action<JSONNode> listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(jsonNode["response"]);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("Cannot handle push " + name);
+                    Debug.LogException(e);
+                }
+            }
         }
 
         private static void CallUpgradeRequired()
